The team screen always opens on the first tab of its group. A player who was looking at members, honors, followed teams or the create page, and then closes the screen, lands back on the first page next time and has to find their place again. The screen should reopen on the tab last chosen, kept separately for players with a team and players without, for as long as the game runs. When the player's team changes, even while the screen is closed, it should start from the first tab again, as it does now.

RefreshPage ends by switching every toggle of the shown group off and then setting listShow[0].isOn to true. The index is fixed, so whatever the player was looking at before has no influence on what opens. The class keeps the two toggle lists but nothing that says which entry was chosen last. That is the whole cause: the choice is never stored, and the refresh has nowhere to read it from.

This matters because the screen is closed from more places than its own return button. The member sub-panel closes it too, and so does ZDMgr, while the main hall button and the server message handler open it again with SetEnable(true). Someone who leaves from the members page probably wants to come back to it, and today they get the info page instead.

I want to store the choice where it is made, in the toggle listener that AddTab installs. Each tab's position is the count of its list at the moment it is registered, before it is added, so the first gets 0 and the next gets 1. When the listener runs with bSelect true, it writes that position to the field for its group, m_nMineTab or m_nJoinTab. The alternative is to scan for a lit toggle when the screen closes, but by then a second close finds everything off, and a toggle that was set on in the prefab could be mistaken for a choice. A listener only hears real changes, and only the true case writes, so the switching off done during a refresh or a close leaves the stored position alone.

Two plain integers are enough. One shared integer would mix the groups up: index 1 means members in one and followed teams in the other, so a player who leaves a team would inherit an unrelated page. The listener tells the groups apart by comparing listTog with m_listMineTog, which spares every AddTab call an extra argument.

The team change needs its own care. OnZDIDChange refreshes only if the game object is active, and that refresh opens the first tab today. If I only changed the index, a player who creates a team, leaves it later and lands in the other group would return to the create page, which is a poor greeting. So both fields go back to 0 at the top of the handler, ahead of the activeSelf check. That placement counts: a team can also change while the screen is closed, and the next opening should then begin at the first tab too.

Take a player with a team who selects members, position 1, closes the screen and opens it again. Under the present lines listShow[0] is switched on and the info page appears. Under the new ones m_nMineTab is 1, so listShow[1] is switched on and members appears. Now take a player without a team on the create page, position 2, whose new team is reported while the screen is open. Today the other group opens at 0. With the reset both fields are 0 before RefreshPage runs, so the result is the same.

One more difference follows for callers: SetEnable(true) on a screen that is already open now stays on the current tab instead of jumping to the first. The toggles are still all set off before the chosen one is set on, so its listener still fires and the sub-panel is reopened after HideAll. The index needs no range check, since it starts at 0 and otherwise only takes positions handed out while the same list was being filled. The comments beside that loop and in the header speak of the first tab and have to follow.

A test should pin the reopening for both groups, check that a choice in one group does not move the other, and check that a team change resets the page both with the screen open and with it closed. It should also close the screen twice in a row before reopening, to show that the stored tab survives. Nothing is written to disk, so a fresh start of the game begins at the first tab.

@@ -1,9 +1,10 @@
 /*
  * Main team screen with two tab groups: one for a player who has a team (info, members, honors and
  * a match hall button) and one for a player without (recruiting list, followed teams, create).
- * RefreshPage picks the group from ZDMgr's own team id, hides the other group and opens the first
- * tab of the shown one. It runs when the screen opens and whenever ZDMgr reports a team id change
- * while the screen is active. Each tab toggle switches its sub-panel through the action given to
+ * RefreshPage picks the group from ZDMgr's own team id, hides the other group and opens the tab
+ * last chosen in the shown one, or its first tab if none was chosen yet. It runs when the screen
+ * opens and whenever ZDMgr reports a team id change while the screen is active. A team id change
+ * also forgets the chosen tabs. Each tab toggle switches its sub-panel through the action given to
  * AddTab.
  */
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     Transform m_tfJoinTabs;
     List<Toggle> m_listMineTog = new List<Toggle>();
     List<Toggle> m_listJoinTog = new List<Toggle>();
+    //两组页签各自最后选中的页, 再次打开界面时回到这一页
+    int m_nMineTab = 0;
+    int m_nJoinTab = 0;
 
     public static ZDYulanPanel Instance()
     {
@@ -78,16 +82,27 @@
         ZDMgr.Instance().m_eventZDIDChange -= OnZDIDChange;
     }
 
-    //同一组的页签互斥: 选中一页时关闭其它页
+    //同一组的页签互斥: 选中一页时记住该页并关闭其它页
     void AddTab(List<Toggle> listTog, string strPath, System.Action<bool> action)
     {
         Toggle tog = transform.Find(strPath).GetComponent<Toggle>();
+        // The toggle is added to the list below, so the current count is its index there.
+        int nIndex = listTog.Count;
         // Each toggle switched off here runs its own listener with false, and that is what hides
         // its sub-panel.
         tog.onValueChanged.AddListener((bool bSelect) =>
         {
             if (bSelect)
             {
+                // Only switching on is remembered, so closing the screen keeps the chosen tab.
+                if (listTog == m_listMineTog)
+                {
+                    m_nMineTab = nIndex;
+                }
+                else
+                {
+                    m_nJoinTab = nIndex;
+                }
                 for (int i = 0; i < listTog.Count; i++)
                 {
                     if (listTog[i] != tog && listTog[i].isOn)
@@ -134,9 +149,12 @@
         }
     }
 
-    //加入, 创建或退出战队后切换页面
+    //加入, 创建或退出战队后切换页面, 并从第一页重新开始
     void OnZDIDChange(ulong uID)
     {
+        // Reset even while the screen is closed, so the next opening starts at the first tab.
+        m_nMineTab = 0;
+        m_nJoinTab = 0;
         if (gameObject.activeSelf)
         {
             RefreshPage();
@@ -160,11 +178,13 @@
         for (int i = 0; i < listShow.Count; i++)
         {
             // A Toggle raises onValueChanged only when its value changes, so every toggle is first
-            // set off; this makes the next line fire even if the first tab was already on,
+            // set off; this makes switching on the chosen tab below fire even if it was already on,
             // reopening its sub-panel after HideAll.
             listShow[i].isOn = false;
         }
-        // Each group gets three toggles in Awake, so index 0 exists.
-        listShow[0].isOn = true;
+        // Each group gets three toggles in Awake, and the remembered index is 0 or was given out
+        // by AddTab for the same list, so it always exists.
+        int nTab = bHasZD ? m_nMineTab : m_nJoinTab;
+        listShow[nTab].isOn = true;
     }
 }
